GlobalDefaults is only partly repaired when reading global parameters fails. A missing table is created with parameter, value and comment. An existing table, however, is only checked for the parameter column. A database whose GlobalDefaults table lacks value or comment (for example one created by hand or by an older tool) therefore stays broken: every read fails again, and the repair reports success without fixing anything. An existing table should end up with the same three columns a freshly created one has. It should pause between schema steps the way the other update steps do.

View_GlobalParameter has two branches. If GlobalDefaults does not exist, it runs a CREATE TABLE with three columns: parameter as nvarchar(100) NOT NULL, and value and comment as nvarchar(max) NULL. If the table exists but has no parameter column, it runs an ALTER TABLE that adds parameter as nvarchar(100) NULL. In every other case it does nothing and returns true. GlobalParameterManager calls this method after a failed read. The intent is clearly to bring the table into a readable shape.

The gap is the table that exists and has parameter but lacks value or comment. Neither branch covers it. The method returns true, the caller probably retries or carries on, and the next read fails the same way. The repair only ever knew about one of the three columns the table needs.

I want the existing-table path to check every column the CREATE statement defines and add whichever is missing. I will describe value and comment in a small private two-dimensional array next to dbPauseParameter. It holds each column's name and its definition, written exactly as in the CREATE statement. I considered rebuilding the CREATE statement from that array as well, so there is a single source of truth. I leave the CREATE literal as it is, because parameter is NOT NULL there but nullable in the ALTER, and folding that difference into the table would make it harder to read. Both value and comment are nullable in the CREATE statement anyway. Adding them with the same definition to a table that already has rows is safe, so an existing table ends up matching a new one.

The per-column work goes into a private helper, AddMissingColumn(table, column, definition). It returns false if ExistColumn already reports the column. Otherwise it sleeps for dbPauseParameter and issues the ALTER through the same OpenCommand(sql, false, "") overload the method uses today. It has no try/catch of its own, so any exception still reaches View_GlobalParameter's catch, gets logged through AppLogManager and yields false, exactly as before. The parameter column goes through the same helper. The SQL it builds for parameter is character for character the statement used now: "ALTER TABLE [dbo].[GlobalDefaults] ADD [parameter] [nvarchar](100) NULL".

One behaviour does change. Adding parameter now waits dbPauseParameter milliseconds first, where today it does not. The field's own comment says the pause comes before the update steps, and AddAuthorisationExtra already sleeps before its INSERT, so this brings the method in line rather than diverging from it. The test fixture sets the pause to 0, so the test suite's timing is unaffected. The CREATE branch now returns true right away. Before, it fell through to the same return true, so callers see no difference there.

Two examples. Take a GlobalDefaults table with parameter and value but no comment. Today neither branch fires and the method returns true with the table unchanged. With the new lines, parameter and value are found, and one statement runs: ALTER TABLE [dbo].[GlobalDefaults] ADD [comment] [nvarchar](max) NULL. Now take a table with value and comment but no parameter. Today it gets parameter added, and afterwards it gets the identical statement, preceded by the pause. A table with all three columns sees one ExistColumn check today and three with the new lines, no ALTER in both versions, and still returns true.

Edge cases: if ExistColumn itself throws, the catch turns it into false as before. If the first ALTER succeeds and a later one throws, the columns already added stay. Running the method again completes the rest, because every step checks first, so the method stays idempotent. The table name and column names come only from literals in this file, so building the statement by concatenation adds no new input path.

A test should start with a GlobalDefaults table that has only parameter and value. It should call View_GlobalParameter, assert that it returns true and that ExistColumn reports comment afterwards, and call it a second time to show that it still returns true and changes nothing. A second case should leave out both value and comment and check that both appear. The existing missing-table and missing-parameter paths should keep passing unchanged.

@@ -11,6 +11,16 @@
         /// Pause in Millisekunden vor den Schritten der Updates (entlastet den Server)
         /// </summary>
         public static int dbPauseParameter = 100;
+
+        /// <summary>
+        /// Spalten von GlobalDefaults neben parameter mit ihrer Definition, wie CREATE TABLE sie anlegt
+        /// (View_GlobalParameter ergänzt fehlende davon in einer bestehenden Tabelle).
+        /// </summary>
+        private static readonly string[,] globalDefaultsColumns =
+        {
+            { "value", "[nvarchar](max) NULL" },
+            { "comment", "[nvarchar](max) NULL" }
+        };
 
         /// <summary>
         /// Legt das Recht authorisationID in Authorisation an, solange es dort weniger als oldAlCount Mal steht
@@ -45,7 +55,7 @@
         }
 
         /// <summary>
-        /// Stellt die Tabelle GlobalDefaults mit der Spalte parameter her, wenn sie fehlt
+        /// Stellt die Tabelle GlobalDefaults mit den Spalten parameter, value und comment her, wenn sie oder eine der Spalten fehlt
         /// (GlobalParameterManager.GetList ruft es nach einem Fehler beim Lesen auf).
         /// </summary>
         public static bool View_GlobalParameter()
@@ -56,9 +66,16 @@
                 // since SQL Server rejects adding a NOT NULL column without a default to a table
                 // that has rows.
                 if (!Contect.ExistTable("GlobalDefaults"))
+                {
                     Contect.OpenCommand("CREATE TABLE [dbo].[GlobalDefaults]([parameter] [nvarchar](100) NOT NULL, [value] [nvarchar](max) NULL, [comment] [nvarchar](max) NULL)", false, "");
-                else if (!Contect.ExistColumn("GlobalDefaults", "parameter"))
-                    Contect.OpenCommand("ALTER TABLE [dbo].[GlobalDefaults] ADD [parameter] [nvarchar](100) NULL", false, "");
+                    return true;
+                }
+
+                AddMissingColumn("GlobalDefaults", "parameter", "[nvarchar](100) NULL");
+                // value and comment are nullable in the CREATE statement as well, so an existing
+                // table ends up with the same definitions a new one gets.
+                for (int i = 0; i < globalDefaultsColumns.GetLength(0); i++)
+                    AddMissingColumn("GlobalDefaults", globalDefaultsColumns[i, 0], globalDefaultsColumns[i, 1]);
                 return true;
             }
             catch (Exception ex)
@@ -67,5 +84,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ergänzt die Spalte column mit der Definition definition in table, wenn sie dort fehlt.
+        /// Gibt zurück, ob die Spalte angelegt wurde; Fehler gehen an den Aufrufer.
+        /// </summary>
+        private static bool AddMissingColumn(string table, string column, string definition)
+        {
+            if (Contect.ExistColumn(table, column))
+                return false;
+
+            Thread.Sleep(dbPauseParameter);
+            Contect.OpenCommand("ALTER TABLE [dbo].[" + table + "] ADD [" + column + "] " + definition, false, "");
+            return true;
+        }
     }
 }
